A message's extended content is available only as one string of sibling XML elements. Anyone who wants a single element has to wrap the string in a root of their own and parse it, and anyone who wants to add or change one has to splice text together by hand. Let users of the descriptor list the top-level elements, fetch one by name, append one, replace one by name and remove those with a given name. The extended XML string itself, the descriptor's document format and the behaviour on malformed content must all stay as they are.

ExtendedXml is a plain string property whose summary says it holds an XML fragment that may contain several sibling elements. That is the awkward part: a fragment with several roots is not a document, so no XmlDocument can load it directly. The descriptor understands this shape internally, because it hosts the fragment inside an element when it writes itself out, but it gives none of that understanding to the code that produces or consumes messages.

The cost shows up in how the program uses it. One message target concatenates a Content wrapper around ExtendedXml before calling LoadXml, and a sender builds the property by formatting two strings side by side. Both work, but each restates a rule that belongs here: what counts as valid content, and how siblings are held together. A sender that wants to swap one sibling for a newer one has no sensible option short of parsing, editing and flattening the content itself.

What I want is a small set of operations on the top-level elements: list them all, get the first with a given name, append, set by name, and remove by name. The string property stays the single source of truth. I do not want to store a parsed tree next to it, because the class is marked Serializable and a second copy of the content would have to be kept in step with every assignment to ExtendedXml. Parsing on demand costs a little per call, but messages are probably small and the operations are occasional.

The important design point is that the new operations must agree with serialization about what is well formed. At present the Xml getter creates an ExtendedXml element under the root and assigns the string to its InnerXml. I move exactly that step into AppendExtendedXml, which takes the document and the parent node, and have the getter call it. The new operations call it too, through ParseExtendedXml, with a fresh document as the parent. One piece of code then decides how the fragment is read, so content that can be listed can also be written out.

Wrapping the string by concatenation, as that target does, is the obvious alternative, and I reject it. Text such as a stray closing tag followed by an opening one can balance against a hand-written wrapper and change the structure, while InnerXml parses the value as the content of an element that already exists. It would also leave two parsing rules in the class, which is the very duplication I am trying to remove.

The element name now matters in the getter and in the setter, and the parsing host uses it as well. I put it in an ExtendedXmlName constant beside RootName, with the same value the literals have today. The setter still takes the first child with that name and still falls back to an empty string when there is none, so reading a document gives the same fields as before.

For lookup by name I lean on the XmlElement string indexer, the same mechanism the setter uses to find the ExtendedXml child. It returns the first child element with the given qualified name, or null. Names are therefore compared exactly, including case and any prefix, as XML names should be, and the namespace URI is not considered. The set and remove operations compare the Name property in the same way, so a name that can be fetched is also a name that can be replaced or removed.

Setting needs a decision about duplicates, since nothing stops two siblings from sharing a name. I want the result to hold exactly one element of that name, in the position of the first match, with later matches dropped. If there is no match the element goes at the end. Replacing only the first would leave a stale sibling behind for any receiver that walks the whole list. Someone who really wants repeated names has the append operation, which never looks at what is already there.

An XmlElement belongs to the document that created it, and inserting a foreign one throws. Both append and set therefore import a deep copy into the working document. That leaves the caller's element untouched, and it also means an element obtained from this descriptor, modified and handed back works without special handling. The reverse needs saying in the documentation: elements returned by the list and get operations are copies, so changing one does not change the message until it is set again.

Take ExtendedXml equal to <Info>1</Info><Order id='7'/>. Today the only way to reach the id is to wrap and parse that text. With the new members, listing gives two elements, Info and Order, and fetching Order gives an element whose id attribute is 7. Setting an empty Order element with id 8 leaves ExtendedXml as <Info>1</Info><Order id="8" />. Removing Order from the starting value returns 1 and leaves <Info>1</Info>.

That example also shows a side effect worth accepting. Any operation that changes the content writes the string back from the parsed form, so single-quoted attributes on untouched siblings come back double-quoted. The meaning is the same, but the characters may not be. To keep this from happening for nothing, removal assigns the property only when it has found a match; a name that is absent returns 0 and leaves the string exactly as it was. The read operations never assign it.

Malformed content needs care, because the property accepts any string. With ExtendedXml set to <Info>, reading Xml throws XmlException today, and it still does, since the assignment to InnerXml is the same one. The new operations throw the same exception for the same value. The modifying ones assign ExtendedXml only as their last step, so a failure leaves the old value in place. I deliberately do not convert this into the library's parse exception, because that would alter what existing readers of Xml have to catch.

Null and empty content are the quiet cases. The null fallback moves into the shared helper along with the parsing, so either value gives an empty list, a null lookup and a removal count of 0, and appending to it yields just the new element. Text or comments between siblings are not elements, so listing skips them, yet set and remove work on the whole child sequence and keep them.

Tests should pin the listing order, the lookup of a missing name, replacement in the middle of three siblings, the collapse of duplicates, and removal with and without a match. They should also take an element from one descriptor and add it to another, check that malformed content throws and leaves the string unchanged, and confirm that Xml produces the same document as before for a descriptor whose content is simply assigned. Existing callers that assign or read the string need no change.

@@ -3,10 +3,14 @@
  * serializes all of them into a single XML document and back. The constructors start every string
  * at empty. Setting Xml overwrites every field and replaces all parameters, so one descriptor can
  * be reloaded from another document. Attributes missing from the input become empty strings,
- * because GetAttribute returns empty for an absent attribute.
+ * because GetAttribute returns empty for an absent attribute. The top-level elements of the
+ * extended content can also be listed, fetched, added, replaced and removed one at a time; the
+ * ExtendedXml string stays the only stored form, and each of those calls parses it afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -23,6 +27,7 @@
     public class MessageTypeDescriptor : IMessageTypeDescriptor
     {
         const string RootName = "MessageTypeDescriptor";
+        const string ExtendedXmlName = "ExtendedXml";
 
         private readonly NameValueCollection _params = new NameValueCollection();
 
@@ -81,6 +86,99 @@
         /// The message's own content: an XML fragment that may hold several sibling elements.
         /// </summary>
         public string ExtendedXml { get; set; }
+
+        /// <summary>
+        /// Lists the top-level elements of ExtendedXml in document order. They are copies: changing
+        /// one does not change the message until it is passed to SetExtendedElement.
+        /// </summary>
+        public IList<XmlElement> GetExtendedElements()
+        {
+            return ParseExtendedXml().ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Gets a copy of the first top-level element of ExtendedXml with the given qualified name;
+        /// null when there is none. Unlike parameter names, element names are case-sensitive.
+        /// </summary>
+        public XmlElement GetExtendedElement(string name)
+        {
+            return ParseExtendedXml()[name];
+        }
+
+        /// <summary>
+        /// Appends a copy of the element to ExtendedXml, whether or not the name is already in use.
+        /// </summary>
+        public void AddExtendedElement(XmlElement element)
+        {
+            var extended = ParseExtendedXml();
+            extended.AppendChild(extended.OwnerDocument.ImportNode(element, true));
+            ExtendedXml = extended.InnerXml;
+        }
+
+        /// <summary>
+        /// Puts a copy of the element in the place of the first top-level element with the same name
+        /// and removes any others with that name. Appends it when the name is not in use.
+        /// </summary>
+        public void SetExtendedElement(XmlElement element)
+        {
+            var extended = ParseExtendedXml();
+            // A node can only be inserted into the document that owns it, hence the import.
+            var imported = extended.OwnerDocument.ImportNode(element, true);
+            var matches = FindChildElements(extended, element.Name);
+            if (matches.Count == 0)
+            {
+                extended.AppendChild(imported);
+            }
+            else
+            {
+                extended.ReplaceChild(imported, matches[0]);
+                foreach (var duplicate in matches.Skip(1))
+                {
+                    extended.RemoveChild(duplicate);
+                }
+            }
+            ExtendedXml = extended.InnerXml;
+        }
+
+        /// <summary>
+        /// Removes every top-level element of ExtendedXml with the given name and returns how many
+        /// there were. ExtendedXml is left exactly as it was when there are none.
+        /// </summary>
+        public int RemoveExtendedElements(string name)
+        {
+            var extended = ParseExtendedXml();
+            var matches = FindChildElements(extended, name);
+            if (matches.Count > 0)
+            {
+                foreach (var match in matches)
+                {
+                    extended.RemoveChild(match);
+                }
+                ExtendedXml = extended.InnerXml;
+            }
+            return matches.Count;
+        }
+
+        // Returns a separate list, so the caller can change the children while walking it.
+        private static List<XmlElement> FindChildElements(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name).ToList();
+        }
+
+        private XmlElement ParseExtendedXml()
+        {
+            var doc = new XmlDocument();
+            return AppendExtendedXml(doc, doc);
+        }
+
+        // ExtendedXml is assigned as InnerXml, so it must parse as an XML fragment. Several sibling
+        // elements are allowed, but malformed content throws XmlException.
+        private XmlElement AppendExtendedXml(XmlDocument doc, XmlNode parent)
+        {
+            var extended = (XmlElement)parent.AppendChild(doc.CreateElement(ExtendedXmlName));
+            extended.InnerXml = ExtendedXml ?? string.Empty;
+            return extended;
+        }
 
         public string Xml
         {
@@ -104,10 +202,9 @@
                     param.SetAttribute("Name", name);
                     param.InnerText = _params[name];
                 }
-                // ExtendedXml is assigned as InnerXml, so it must parse as an XML fragment.
-                // Several sibling elements are allowed, but malformed content throws XmlException
-                // here rather than this library's parse exception.
-                root.AppendChild(doc.CreateElement("ExtendedXml")).InnerXml = ExtendedXml ?? string.Empty;
+                // Malformed extended content throws XmlException here rather than this library's
+                // parse exception.
+                AppendExtendedXml(doc, root);
                 return doc.OuterXml;
             }
             set
@@ -145,7 +242,7 @@
                 }
                 // Takes the first child element named ExtendedXml; without one, ExtendedXml
                 // becomes empty.
-                var extended = root["ExtendedXml"];
+                var extended = root[ExtendedXmlName];
                 ExtendedXml = extended == null ? string.Empty : extended.InnerXml;
             }
         }
